When the checks on the first data fail, they say too little to act on. A wrong number of scheduled tasks shows only the two counts, and whatever a repeated run prints before it throws is lost. A failure should say which tasks were found and give the full printed text, so the cause can be read from the test result. What passes today must still pass.

Both tests end by reading `tartipo` from `tnuc022` and comparing only the `Count` with 30. The rows are already in memory at that point, but the assertion throws them away. With 29 rows the failure says 30 was expected and 29 was found, and with 60 it says 30 and 60. Neither tells me which type is absent or which one is repeated, and since the database belongs to the test it is probably gone by the time anyone wants to query it.

The repeated run has a second blind spot. Console output goes to a `StringWriter` while the starter runs, and the `finally` block puts the console back. If `Starters.Run` throws, the assertion on the captured text is never reached, so the text goes out of scope unread. A starter that prints a database message and then fails would leave just the exception, although the printed line is probably the better clue. Even without an exception, the comparison with the empty string can show just an excerpt of a long text, because xunit shortens long strings in its equality failures.

For the tasks I want one assertion method shared by both tests, taking the query because one test filters on `tarempcodigo` and the other does not. It still requires exactly 30 rows, but the message carries the count and the types in ordinal order. A type held by several rows appears once with its number, so a type on two rows reads as its value followed by x2. I avoid asserting that types are unique: nothing here says they must be, and that would be a new rule, not a better message. With 29 rows the message starts "30 scheduled tasks expected, 29 found:" and the list follows; with no rows the list is simply empty.

For the captured text I catch the exception around the second run and throw an `InvalidOperationException` that holds the output and keeps the first exception as its inner one, so its type and stack trace survive. If the starter prints "duplicate key" and then throws, today only the throw is reported; afterwards the message reads: The second run failed after printing: "duplicate key". The `finally` block still restores the console in both cases. Writing the text to the restored console instead would be shorter, but test runners often do not attach console output to the failing test, whereas an exception message always travels with it. When nothing is thrown, the check still demands empty output and its message includes everything printed.

No check gets looser: 30 rows, empty output and the `/opt/files|1` row all remain required, so a healthy run passes as before. The method needs nothing beyond LINQ and `StringComparer`. To confirm the messages, it is enough to alter the expected count temporarily and to make the second run throw after printing, then read both failures.

@@ -65,7 +65,19 @@
 			Starters.Run("call_pnuc043", "/opt/Dorra%Via/files", "2");
 			Assert.Equal(new[] { "1|/opt/Dorra Via/files|2|4853807638c59655046c3db712a8e3ac|26b4110734b0d45805a6f5c97dfd4d86|4f7f0ad32c77ef23ea962e4209a86413" },
 				db.Read("SELECT parcodigo, pardirarquivos::text, parwebtipo, parverhash::text, parverhashnovo::text, parverhashnovosimplificado::text FROM galrorio"));
-			Assert.Equal(30, db.Read("SELECT tartipo FROM tnuc022 WHERE tarempcodigo = 0").Count);
+			AssertScheduledTasks("SELECT tartipo FROM tnuc022 WHERE tarempcodigo = 0");
+		}
+
+		/// <summary>The query finds the 30 scheduled tasks; a failure lists the types it found, with the number of rows of a type that has several.</summary>
+		void AssertScheduledTasks(string query)
+		{
+			string[] types = db.Read(query).ToArray();
+			string[] found = types
+				.GroupBy(type => type)
+				.OrderBy(rows => rows.Key, StringComparer.Ordinal)
+				.Select(rows => rows.Count() == 1 ? rows.Key : rows.Key + " x" + rows.Count())
+				.ToArray();
+			Assert.True(types.Length == 30, "30 scheduled tasks expected, " + types.Length + " found: " + string.Join(", ", found));
 		}
 
 		/// <summary>A second run finds the rows there (each insert's duplicate is passed over): nothing printed, nothing doubled.</summary>
@@ -80,13 +92,18 @@
 			{
 				Starters.Run("call_pwiz004", "/opt/other", "2");
 			}
+			catch (Exception e)
+			{
+				// What it printed before failing would be lost with the writer.
+				throw new InvalidOperationException("The second run failed after printing: \"" + output + "\"", e);
+			}
 			finally
 			{
 				Console.SetOut(console);
 			}
-			Assert.Equal("", output.ToString());
+			Assert.True(output.ToString() == "", "The second run printed: \"" + output + "\"");
 			Assert.Equal(new[] { "/opt/files|1" }, db.Read("SELECT pardirarquivos::text, parwebtipo FROM galrorio"));
-			Assert.Equal(30, db.Read("SELECT tartipo FROM tnuc022").Count);
+			AssertScheduledTasks("SELECT tartipo FROM tnuc022");
 		}
 	}
 }
